The rate category client works on one thing at a time: one category to fetch, one history to read, one vehicle model type to list, one category to delete. A screen that handles a selection has to write its own loop, drop repeats and match each reply to what was asked.

Let callers of the client class pass several ids or vehicle model types and get each result back under its id or type. A repeated entry should be requested only once, and a failure or cancellation should stop the remaining requests. Existing calls, and the shared client interface, must stay as they are.

The client is shaped around single items. GetHistory takes one categoryId and Delete takes one categoryId, and the list calls take at most one filter each. That is fine for a detail page, but rate categories are naturally handled as a set: someone picks several and wants to compare them, read their histories, or remove them. Nothing in this class helps with that, so every caller with a selection has to write the same loop.

The loop looks trivial but has details that are easy to get wrong. The history reply is a plain string and the delete reply is a plain bool, so neither says which category it belongs to. A caller who collects them in a list has to keep a second list of ids aligned with it. Returning a dictionary keyed by what was asked removes that bookkeeping, which is why I prefer it to a flat list.

I add four methods: GetCategories, GetHistories, ListForTypes and DeleteCategories. Each one delegates to the existing single-item method and passes the cancellation token on. That way the action names, the way an id or a type is turned into text, and the deserialization stay in one place. The endpoints see only the kinds of request they already receive, so nothing has to change on the server.

A real batch endpoint would need fewer round trips, but I have no sign that the service offers one, and inventing a route here would produce a method that fails at run time. One request per key is the honest option for a client-side change, and the summaries say so, so that nobody mistakes a call with fifty ids for a single request.

The four methods share a private helper, CollectByKey, which takes the keys, a function that performs one request, and the token. It walks the keys in the order given, skips any key that already has a result, checks the token, awaits the request and stores the reply. Without it the same loop would stand four times, and the rules for repeats and cancellation could drift apart.

Take two ids, A and B, and a selection of A, B, A. Today a plain caller loop over Delete sends three requests, and the last one asks for A to be deleted again; its answer probably differs from the first and may overwrite it if the caller stores by id. With DeleteCategories, A and B are each sent once, the third key is skipped, and the dictionary has two entries, with A holding the answer to its only deletion. An empty selection sends nothing and gives an empty dictionary.

I run the requests one after another instead of starting them all and using Task.WhenAll. Parallel calls would be quicker for long selections, but whether the underlying WebApiClient is safe for overlapping calls on one instance still has to be checked. For deletion, sequence also has a value of its own: if something goes wrong at B, nothing after B has been sent.

Cancellation deserves an explicit check in the loop. The token is handed to each request, which probably reacts to it, but I do not want the guarantee to rest on that. With the selection A, B and a token cancelled while A is being answered, ThrowIfCancellationRequested raises OperationCanceledException before B goes out, even if A's own request completes normally. When no token is passed, the null-conditional call does nothing.

The awkward case is a deletion that stops halfway. An exception from one request leaves the method at once, so the answers already collected do not reach the caller, while the earlier deletions remain done. I considered catching the exception and returning partial results, but a shorter dictionary is easy to overlook and would hide the cause. Letting the exception through matches how a single call behaves, and the summary of DeleteCategories warns that earlier deletions are not undone.

The new methods have distinct names and are not overloads of the old ones. An overload of Delete taking a sequence could make a call such as Delete(default) ambiguous where it compiles today. I also leave IRateCategoryClient alone, because a new member there would break any other class that implements it. The price is that the new methods are reachable only through a variable of the class type, so the class remarks state that. The opening comment needs care too: it says each reply is deserialized into the method's return type, which does not hold for a method that returns a dictionary, and it counts three forms of listing where there are now four.

Tests should pin the request pattern as well as the results. For A, B, A they should see exactly two requests in the order A then B, and two dictionary entries. For ListForTypes each list should sit under the type it was requested for. A token cancelled during the first request should prevent the second, and a failing second deletion should surface its own exception with no third request sent. An empty input should give an empty dictionary without any request.

@@ -1,10 +1,11 @@
 /*
- * Wraps the rate category endpoints, deserializing every reply into the method's return type,
+ * Wraps the rate category endpoints, deserializing every reply into the type its endpoint yields,
  * Delete included, which yields a bool. Of the four constructors, only the token one fixes the
  * route to "V1/RateCategory". The other three take baseRoute from the caller, so a client built
  * with them calls whatever route is passed, and one of them forwards login, password and token
- * together. Listing has three forms: unfiltered, filtered by an active flag, and filtered by
- * vehicle model type.
+ * together. Listing has four forms: unfiltered, filtered by an active flag, filtered by one
+ * vehicle model type, and grouped by several of them. The methods that take several ids or types
+ * send one request per distinct key and return the replies in a dictionary under those keys.
  */
 using FenteVel.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
@@ -17,6 +18,10 @@
 namespace FenteVel.WebApi.Client.V1
 {
     /// <inheritdoc cref="IRateCategoryClient" />
+    /// <remarks>
+    /// The methods that take several ids or types belong to this class only and are not part of
+    /// <see cref="IRateCategoryClient" />.
+    /// </remarks>
     public class RateCategoryClient : BaseClient, IRateCategoryClient
     {
         #region constructors
@@ -51,12 +56,29 @@
             return JsonSerializerExtended.Deserialize<RateCategory>(data);
         }
 
+        /// <summary>
+        /// Gets several categories, keyed by id. Sends one request per distinct id.
+        /// </summary>
+        public async Task<Dictionary<Guid, RateCategory>> GetCategories(IEnumerable<Guid> categoryIds, CancellationToken? cancellationToken = null)
+        {
+            return await CollectByKey(categoryIds, id => GetCategory(id, cancellationToken), cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<string> GetHistory(Guid categoryId, CancellationToken? cancellationToken = null)
         {
             var data = await WebApiClient.Get("GetHistory", cancellationToken, categoryId.ToString());
             // Deserializing to string unwraps the JSON string held in the reply.
             return JsonSerializerExtended.Deserialize<string>(data);
+        }
+
+        /// <summary>
+        /// Gets the histories of several categories, keyed by category id. Sends one request per
+        /// distinct id.
+        /// </summary>
+        public async Task<Dictionary<Guid, string>> GetHistories(IEnumerable<Guid> categoryIds, CancellationToken? cancellationToken = null)
+        {
+            return await CollectByKey(categoryIds, id => GetHistory(id, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -84,6 +106,15 @@
             return JsonSerializerExtended.Deserialize<List<RateCategory>>(data);
         }
 
+        /// <summary>
+        /// Lists the categories of several vehicle model types, keyed by type. Sends one request
+        /// per distinct type.
+        /// </summary>
+        public async Task<Dictionary<VehicleModelType, List<RateCategory>>> ListForTypes(IEnumerable<VehicleModelType> types, CancellationToken? cancellationToken = null)
+        {
+            return await CollectByKey(types, type => ListForType(type, cancellationToken), cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<bool> Delete(Guid categoryId, CancellationToken? cancellationToken = null)
         {
@@ -93,6 +124,38 @@
             return JsonSerializerExtended.Deserialize<bool>(data);
         }
 
+        /// <summary>
+        /// Deletes several categories and returns the reply for each, keyed by id. Sends one
+        /// request per distinct id. If a request fails or the token is cancelled, the exception
+        /// is passed on and the deletions already made are not undone.
+        /// </summary>
+        public async Task<Dictionary<Guid, bool>> DeleteCategories(IEnumerable<Guid> categoryIds, CancellationToken? cancellationToken = null)
+        {
+            return await CollectByKey(categoryIds, id => Delete(id, cancellationToken), cancellationToken);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Sends the requests one after another in the order of the keys, so that a failure or a
+        // cancelled token stops the run before the next key is sent.
+        private static async Task<Dictionary<TKey, TResult>> CollectByKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> request, CancellationToken? cancellationToken) where TKey : struct
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                cancellationToken?.ThrowIfCancellationRequested();
+                results.Add(key, await request(key));
+            }
+            return results;
+        }
+
         #endregion
 
     }
